During the skill screen tutorial the moon counter changes in a single frame. When the ward coins are granted, when the skill step's extra moons appear, and when they are taken away again, the old number is simply replaced, so a new player can easily miss that anything was given or spent. Make the number run quickly from its old value to its new one at those three moments, on both the tutorial's counter and the skill window's. The duration should be adjustable per panel, with zero keeping today's instant change. Saved coins must not change.

The counter on this panel is written in Update, every frame, as the saved moonCoin value plus m_skillMoon whenever m_showMoreMoon is set. It is always correct, but it has no memory of what it showed a frame earlier. As soon as the saved value or the flag changes, the next frame prints the new total in full.

Three moments in the tutorial produce such a jump. The ward step adds m_wardMoon to the saved value and calls refreshMoon on the skill window. The skill step then shows m_skillMoon extra moons and writes the same sum into the skill window's own label. After AddLinear is upgraded, m_showMoreMoon goes back to false and the window is refreshed. Each is meant to teach the player that moons are received or used, and each is over in one frame.

Concretely, take a saved value of 30 and the default m_skillMoon of 200. Under the present lines the label reads 30 on one frame and 230 on the next, and after the upgrade it goes from 230 straight back to 30. For the ward gift, with nothing saved and m_wardMoon at 50, as the scene setup has it, the label goes from 0 to 50 in the same way.

What I want is a short run between the two numbers. That needs the number currently on display, the number the run started from, the time spent so far and whether a run is active. Everything else can still be derived from the saved value and the flag, so I keep the sum in one helper, getMoonTotal, and let both the idle path and the run read it.

I consider letting Update detect any change of the total and start a run by itself. It would need fewer calls, but two things speak against it. It would animate every change of the saved coins, including ones this tutorial did not cause. It would also start late: the drop after the upgrade happens in a coroutine, which Unity resumes after Update, so the window's refresh would show the final number for a frame before the run pulled it back to the old one. Starting the run explicitly at the three moments, right after the window's label is written, avoids that flash.

The second label matters as much as the first. If only the tutorial's counter ran, the skill window's would already show the end value, and two different totals could be on screen together. So each step of a run writes the same number to m_moonCount and to UISkill.Instance.m_moonCount. The two fields may even point at one label in some scene, and writing the same text twice is harmless in that case.

For the shape of the run I use a fixed duration with a simple ease-out, so it moves fast at first and settles gently. A fixed number of moons per second would make a gift of 50 and a bonus of 200 take very different times, and the tutorial's pacing would then depend on tuning values. With a duration of 0.6 seconds, the 30 to 230 case shows about 180 after 0.3 seconds and 230 at the end. The return trip shows about 80 at the same point and ends on 30. The ward gift from 0 to 50 shows about 48 after 0.48 seconds.

The end of the run should not depend on rounding. Once the elapsed time reaches the duration, the code prints the total itself instead of an interpolated value. The same comparison comes before the division, so a duration set to zero in the inspector while a run is active simply ends it. The target is also read afresh on each frame, so if the saved value changes midway the run bends towards the new total and still lands on it.

A run can be interrupted by another. If m_moonCountTime is set long, the player could reach the upgrade while the bonus is still counting up. Because a new run starts from the number last shown, and not from the previous target, the counter turns around from where it is and never leaps first. If the shown number already equals the total, for example because m_wardMoon is zero, there is nothing to run and the normal path continues.

The panel can also move on to its next step, or close, in the middle of a run. Without care the skill window's label could be left on a half-way number, since this panel's Update no longer corrects it once the object is inactive. I settle any active run when a step is being started, directly after m_showMoreMoon is cleared, so the number left behind is the plain saved one. When no run is active that call does nothing, so it does not touch the skill window on a first start.

The duration is a public field with a default of 0.6 seconds, next to the panel's other public settings. Zero or less means no run: the begin helper returns before writing anything, the labels keep what the three places already put there, and Update prints the total each frame exactly as it does now. I advance the run with Time.deltaTime, so it slows and pauses with the game's time scale, just as the tutorial's WaitForSeconds delays do.

I deliberately leave the flow of the tutorial alone. The buttons and the hand still appear at the moment they do today, and the player does not have to wait for the counter. Holding the pointer back until the number settles would be possible, but it would lengthen the tutorial and change when taps are accepted, which is a different decision. The saved value is also untouched, because the run only reads it: the ward coins are added and stored before the run begins, and the skill bonus stays display-only.

One thing to check by eye is whether the skill window rewrites its own moon label while a run is active, for instance when a slot is opened. It probably does so only through its refresh calls, and during a run the next frame would overwrite it with the running number anyway. After the run has ended, this panel no longer writes that label, as is the case today outside the bonus moment.

A test should pin the three moments with known values: the first number shown equals the old total, the numbers never move away from the target, and the last equals the saved value plus the bonus if it is on. It should also confirm that moonCoin rises by exactly m_wardMoon however long the run is, that a duration of zero shows the new total on the next frame, and that beginning another step mid-run leaves both labels on the saved value. Reversing a run halfway deserves its own case, since starting from the wrong number there would bring the jump back.

@@ -4,7 +4,9 @@
  * sets the ward to level 1 and the step to 2. At step 2 the player upgrades and equips AddLinear;
  * while m_showMoreMoon is set, the counter shows m_skillMoon extra coins that are never added to
  * the saved value. Each finish calls startTutorial again, so the next pending step starts at once,
- * or the panel closes when no step is left.
+ * or the panel closes when no step is left. When coins are given, or the extra coins appear or go
+ * away, the counter runs from the old number to the new one over m_moonCountTime seconds. The run
+ * is display only and never touches the saved value.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +47,18 @@
     public float m_tutorialShowTime = 0.5f;
     public Color m_maskColor;
     public UISprite[] m_maskSprites;
+    /// <summary>
+    /// Seconds the moon counter takes to run from the old number to the new one when the ward coins
+    /// are given or the skill bonus appears or goes away. Zero or less changes the number at once.
+    /// </summary>
+    public float m_moonCountTime = 0.6f;
     private int m_clickCount;
     private bool m_showMoreMoon;
+    // The number the counter shows right now; a new run starts from it.
+    private int m_shownMoon;
+    private int m_countFrom;
+    private float m_countElapsed;
+    private bool m_counting;
 
     public bool IsShow
     {
@@ -61,10 +73,86 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Recomputed every frame from the saved coin value, plus the display bonus while the skill
-        // step shows it.
-        m_moonCount.text = (SaveDataInJson.Instance.getAntiCheatValue("moonCoin", 0) + (m_showMoreMoon ? m_skillMoon : 0)).ToString();
+        if (m_counting)
+        {
+            stepMoonCount();
+        }
+        else
+        {
+            // Outside a run the counter follows the total every frame.
+            m_shownMoon = getMoonTotal();
+            m_moonCount.text = m_shownMoon.ToString();
+        }
 	}
+
+    /// <summary>
+    /// The saved coin value, plus the display bonus while the skill step shows it.
+    /// </summary>
+    int getMoonTotal()
+    {
+        return SaveDataInJson.Instance.getAntiCheatValue("moonCoin", 0) + (m_showMoreMoon ? m_skillMoon : 0);
+    }
+
+    /// <summary>
+    /// Starts running the counter from the number it shows now to the current total. Call it after
+    /// the total has changed and the skill window has been refreshed, so that the old number is back
+    /// on both counters before the next frame is drawn.
+    /// </summary>
+    void beginMoonCount()
+    {
+        m_countFrom = m_shownMoon;
+        m_countElapsed = 0f;
+        m_counting = m_moonCountTime > 0f && m_countFrom != getMoonTotal();
+        if (m_counting)
+        {
+            showMoonCount(m_countFrom);
+        }
+    }
+
+    /// <summary>
+    /// Moves the run on by one frame. The total is read again each time, so the run still ends on
+    /// the right number when the saved value changes on the way.
+    /// </summary>
+    void stepMoonCount()
+    {
+        m_countElapsed += Time.deltaTime;
+        if (m_countElapsed >= m_moonCountTime)
+        {
+            settleMoonCount();
+            return;
+        }
+
+        // Ease out: fast at first, slower towards the end.
+        float left = 1f - m_countElapsed / m_moonCountTime;
+        float progress = 1f - left * left;
+        int distance = getMoonTotal() - m_countFrom;
+        showMoonCount(m_countFrom + Mathf.RoundToInt(distance * progress));
+    }
+
+    /// <summary>
+    /// Ends a run at once on the exact total. Does nothing when no run is active.
+    /// </summary>
+    void settleMoonCount()
+    {
+        if (!m_counting)
+        {
+            return;
+        }
+        m_counting = false;
+        showMoonCount(getMoonTotal());
+    }
+
+    /// <summary>
+    /// Writes the number to the tutorial's counter and to the skill window's, so the two never
+    /// disagree during a run.
+    /// </summary>
+    void showMoonCount(int number)
+    {
+        m_shownMoon = number;
+        string text = number.ToString();
+        m_moonCount.text = text;
+        UISkill.Instance.m_moonCount.text = text;
+    }
 
     /// <summary>
     /// Returns false and leaves the panel hidden when the step is beyond 2 or the step's goal is
@@ -84,6 +172,10 @@
         }
 
         m_showMoreMoon = false;
+
+        // Update stops while the panel is hidden, so a run still active here would leave the skill
+        // window's counter on a number in between.
+        settleMoonCount();
 
         if (step == 0 || step == 1)
         {
@@ -202,12 +294,15 @@
             m.RealValue += m_wardMoon;
             SaveDataInJson.Instance.saveAntiCheat("moonCoin", m);
             UISkill.Instance.refreshMoon();
+            // The coins are already saved; only the number on screen runs up to them.
+            beginMoonCount();
         }
         else
         {
             m_showMoreMoon = true;
             // Shows the bonus on the skill window's counter without changing the saved value.
             UISkill.Instance.m_moonCount.text = (SaveDataInJson.Instance.getAntiCheatValue("moonCoin", 0)+m_skillMoon).ToString();
+            beginMoonCount();
             m_skillAnchor.SetActive(true);
             m_cellBtn.SetActive(true);
             setHand(m_cellBtn);
@@ -313,8 +408,10 @@
         m_showMoreMoon = false;
 
         // The display bonus is dropped before the refresh so the counter returns to the saved
-        // value.
+        // value; the run down to it starts after the refresh, which would otherwise show the final
+        // number first.
         UISkill.Instance.refresh();
+        beginMoonCount();
         m_equipBtn.SetActive(true);
         setHand(m_equipBtn);
         // The step stays at 2; the next startTutorial sees AddLinear at level 1 and moves it to 3.
